Every login request fetches a fixed amount of title data. The device-ID, init, register and logout logins always ask for all of it, however little the screen needs, and the email and username logins ask for none, so a caller who wants one value has to modify the request or make a second call. Let callers of any login builder say which title data keys they want in the login response. Naming no keys at all must give exactly today's requests, and passing an empty set should mean no title data.

All six login builders fill InfoRequestParameters with an object literal of their own. Each one turns on GetPlayerProfile and GetUserAccountInfo and sets the same ProfileConstraints, with ShowDisplayName and ShowContactEmailAddresses both true. The only thing that varies is title data: the two device-ID builders, the init username builder and the logout builder set GetTitleData to true, while the email builder and GetLoginLoginWidthPlayFabRequest leave it alone, which for a bool means false.

That makes title data an all-or-nothing matter decided by which builder is called. None of the literals sets TitleDataKeys, the field the PlayFab client model offers for narrowing the request to certain keys. A title with a lot of title data therefore carries the lot in every init, register and logout response, and a player who signs in by email gets none, even if the next screen needs a single value.

A caller can work around this today, because each builder returns a fresh object and its fields are public. But then knowledge of how GetTitleData and TitleDataKeys work together spreads into the calling code, and one flag is easily forgotten: setting keys on the email request without switching on GetTitleData would probably fetch nothing. Assembling these requests is the builders' job, so the choice belongs in their signatures.

I want one optional last parameter, titleDataKeys, on all six login builders, defaulting to null. The service calls the device-ID builders with no arguments, and the email and username builders with just the login and password, so a trailing optional parameter keeps those calls compiling as they are. Null has to mean that the caller expressed no wish, and each builder then does what it does now.

I considered a plain bool for title data on or off. It would cover the email login but not the more useful case of a few keys during init, and a second parameter would soon follow. A separate overload per builder would double six methods for one setting. A collection of keys says everything needed: null for the builder's own default, empty for nothing, and a filled one for exactly those keys.

The empty collection deserves a deliberate decision. If I passed an empty TitleDataKeys along with GetTitleData set to true, the service could well treat it as no filter and return everything, the opposite of what a caller handing over zero keys means. So GetTitleData follows whether the collection has any entries. An empty one yields false, and the outcome does not hang on how the server reads an empty list. It also gives the init and logout logins a way to skip title data, which they lack today.

Writing that rule six times would be asking for one copy to drift. The literals are already identical apart from title data, so I move them into one private method, BuildInfoRequestParams, which takes the builder's default and the keys. The four builders that fetch title data today pass true and the email and username builders pass false, so the difference between the groups becomes one visible argument per builder instead of a missing assignment inside a longer literal.

Take GetInitLoginWithCustomIdRequest() called as it is now. The present lines give GetTitleData true and TitleDataKeys null. Under the new lines the default is true and titleDataKeys is null, so the branch that handles keys is skipped and the result is the same: GetTitleData true, TitleDataKeys null. If a caller passes the two keys "Motd" and "MinVersion", GetTitleData stays true and TitleDataKeys holds those two entries, so only they are requested.

Now take GetLoginLoginWidthPlayFabRequest("player1", "secret1"). Today it yields GetTitleData false, and with the new code the default false gives the same. Adding a third argument with the single key "Motd" turns GetTitleData on and puts one entry in TitleDataKeys, which the builder cannot express at present. The same call with an empty array gives GetTitleData false, just as null does for this builder, whereas for the init login null and empty differ: all title data against none.

The comment on the device-ID login promises that every call returns a new object that callers may change freely. Storing the caller's collection directly would undermine that, since a later change to their list would alter a request already built, and clearing the request's list would clear theirs. Copying the keys into a new List keeps the promise. It also lets the parameter be an IReadOnlyCollection, so an array or a list can be passed without conversion, and Count is available for the emptiness check.

The copy is the only place that needs the generic collections namespace, apart from the signatures, so that import comes in as well. I do not filter the keys for blanks or duplicates. Which keys exist is a matter for the title's configuration, and silently dropping an entry would hide a typo from the person who made it. The keys go out as given, in the order given.

Some comments stop being true unless they move along. The email builder says it asks for no title data, which now holds only when no keys are passed. The logout builder says its fields include title data, which a caller can now override. The device-ID login also states that title data is always part of the response. The register comment, that it builds the same request as the init one, still holds for equal arguments, so I leave its sentence and just describe the new parameter.

The fields around the info request are left as they stand. CustomId, CreateAccount, Username, Password, Email and TitleId are assigned exactly as before, and the email and username builders still set no TitleId. What does need care is on the calling side: code that handles an init login probably reads title data from the result, so anyone who starts passing keys there should check that every value it reads is among them. With no keys passed, nothing changes for that code.

A test should pin the defaults first, since that is what existing callers rely on: with no keys, GetTitleData is true for the init, register and logout builders and false for the email and username ones, with TitleDataKeys null throughout. Next come the three kinds of argument on one builder from each group, with the empty collection checked on an init builder, where a wrong reading would fetch everything. A last case should change the caller's list after the build and confirm that the request keeps its own keys. All of this runs without contacting the service, because the builders only fill in objects.

@@ -4,9 +4,11 @@
  * add-username request then stores the PlayFab ID as the username with a password, and the
  * username-login builders take that same ID and password back. Validation returns a ResCustomError
  * holding the first failing PlayFabErrorCode, or Ok. A lookup marks error codes that come from
- * connection, availability, throttling or timeout conditions.
+ * connection, availability, throttling or timeout conditions. Every login builder optionally takes
+ * the title data keys to fetch with the login response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Core.Common;
 using JetBrains.Annotations;
@@ -25,25 +27,21 @@
         
         /// <summary>
         /// Logs in by SessionData.DeviceUid with CreateAccount on, so an unknown device gets a new
-        /// account, and asks for profile, account info and title data in the same response. Every
-        /// call returns a new object, so callers may change it freely.
-        /// </summary>
-        [Pure]
-        public static LoginWithCustomIDRequest GetInitLoginWithCustomIdRequest()
+        /// account, and asks for profile, account info and, by default, all title data in the same
+        /// response. Every call returns a new object, so callers may change it freely.
+        /// </summary>
+        /// <param name="titleDataKeys">
+        /// Title data keys to fetch. Null fetches all title data, an empty collection none.
+        /// </param>
+        [Pure]
+        public static LoginWithCustomIDRequest GetInitLoginWithCustomIdRequest(
+            IReadOnlyCollection<string> titleDataKeys = null)
         {
             return new LoginWithCustomIDRequest
             {
                 CustomId = SessionData.DeviceUid,
                 CreateAccount = true,
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
-                {
-                    GetPlayerProfile = true, GetUserAccountInfo = true, GetTitleData = true,
-                    ProfileConstraints = new PlayerProfileViewConstraints
-                    {
-                        ShowDisplayName = true,
-                        ShowContactEmailAddresses = true
-                    }
-                }
+                InfoRequestParameters = BuildInfoRequestParams(true, titleDataKeys)
             };
         }
 
@@ -51,20 +49,16 @@
         /// Uses the anonymous PlayFab ID as the username, matching what
         /// GetAfterInitLoginSuccessAddUserNamePasswordRequest stored for that account.
         /// </summary>
-        [Pure]
-        public static LoginWithPlayFabRequest GetInitLoginWithPlayFabRequest(string anonPlayFabId, string password)
+        /// <param name="titleDataKeys">
+        /// Title data keys to fetch. Null fetches all title data, an empty collection none.
+        /// </param>
+        [Pure]
+        public static LoginWithPlayFabRequest GetInitLoginWithPlayFabRequest(string anonPlayFabId, string password,
+            IReadOnlyCollection<string> titleDataKeys = null)
         {
             return new LoginWithPlayFabRequest()
             {
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                {
-                    GetPlayerProfile = true, GetUserAccountInfo = true, GetTitleData = true,
-                    ProfileConstraints = new PlayerProfileViewConstraints
-                    {
-                        ShowDisplayName = true,
-                        ShowContactEmailAddresses = true
-                    }
-                },
+                InfoRequestParameters = BuildInfoRequestParams(true, titleDataKeys),
                 Username = anonPlayFabId,
                 Password = password,
                 TitleId = TitleId
@@ -83,93 +77,108 @@
         }
 
         /// <summary>
-        /// Unlike the init, register and logout builders, this one asks for no title data and sets
-        /// no TitleId.
-        /// </summary>
-        [Pure]
-        public static LoginWithEmailAddressRequest GetLoginLoginWithEmailAddressRequest(string email, string password)
+        /// Unlike the init, register and logout builders, this one asks for no title data unless
+        /// keys are given. It sets no TitleId.
+        /// </summary>
+        /// <param name="titleDataKeys">
+        /// Title data keys to fetch. Null or an empty collection fetches no title data.
+        /// </param>
+        [Pure]
+        public static LoginWithEmailAddressRequest GetLoginLoginWithEmailAddressRequest(string email, string password,
+            IReadOnlyCollection<string> titleDataKeys = null)
         {
             return new LoginWithEmailAddressRequest()
             {
                 Email = email,
                 Password = password,
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                {
-                    GetPlayerProfile = true, GetUserAccountInfo = true,
-                    ProfileConstraints = new PlayerProfileViewConstraints
-                    {
-                        ShowDisplayName = true,
-                        ShowContactEmailAddresses = true
-                    }
-                }
+                InfoRequestParameters = BuildInfoRequestParams(false, titleDataKeys)
             };
         }
 
         /// <summary>
         /// Same info request as the email login; only the identifier field differs.
         /// </summary>
-        [Pure]
-        public static LoginWithPlayFabRequest GetLoginLoginWidthPlayFabRequest(string username, string password)
+        /// <param name="titleDataKeys">
+        /// Title data keys to fetch. Null or an empty collection fetches no title data.
+        /// </param>
+        [Pure]
+        public static LoginWithPlayFabRequest GetLoginLoginWidthPlayFabRequest(string username, string password,
+            IReadOnlyCollection<string> titleDataKeys = null)
         {
             return new LoginWithPlayFabRequest()
             {
                 Username = username,
                 Password = password,
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                {
-                    GetPlayerProfile = true, GetUserAccountInfo = true,
-                    ProfileConstraints = new PlayerProfileViewConstraints
-                    {
-                        ShowDisplayName = true,
-                        ShowContactEmailAddresses = true
-                    }
-                }
+                InfoRequestParameters = BuildInfoRequestParams(false, titleDataKeys)
             };
         }
 
         /// <summary>
         /// Builds the same request as GetInitLoginWithCustomIdRequest.
         /// </summary>
-        [Pure]
-        public static LoginWithCustomIDRequest GetRegisterLoginWithCustomIdRequest()
+        /// <param name="titleDataKeys">
+        /// Title data keys to fetch. Null fetches all title data, an empty collection none.
+        /// </param>
+        [Pure]
+        public static LoginWithCustomIDRequest GetRegisterLoginWithCustomIdRequest(
+            IReadOnlyCollection<string> titleDataKeys = null)
         {
             return new LoginWithCustomIDRequest()
             {
                 CustomId = SessionData.DeviceUid,
                 CreateAccount = true,
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
+                InfoRequestParameters = BuildInfoRequestParams(true, titleDataKeys)
+            };
+        }
+
+        /// <summary>
+        /// Same fields as GetInitLoginWithPlayFabRequest, including the title data default and
+        /// TitleId.
+        /// </summary>
+        /// <param name="titleDataKeys">
+        /// Title data keys to fetch. Null fetches all title data, an empty collection none.
+        /// </param>
+        [Pure]
+        public static LoginWithPlayFabRequest GetLogoutLoginWithPlayFabRequest(string playfabId, string password,
+            IReadOnlyCollection<string> titleDataKeys = null)
+        {
+            return new LoginWithPlayFabRequest()
+            {
+                InfoRequestParameters = BuildInfoRequestParams(true, titleDataKeys),
+                Username = playfabId,
+                Password = password,
+                TitleId = TitleId
+            };
+        }
+
+        /// <summary>
+        /// Info request shared by all login builders. Null keys leave title data to
+        /// titleDataByDefault: all of it or none. The keys are copied, so the request never shares
+        /// a list with the caller.
+        /// </summary>
+        [Pure]
+        private static GetPlayerCombinedInfoRequestParams BuildInfoRequestParams(
+            bool titleDataByDefault,
+            IReadOnlyCollection<string> titleDataKeys)
+        {
+            var infoRequestParams = new GetPlayerCombinedInfoRequestParams
+            {
+                GetPlayerProfile = true, GetUserAccountInfo = true, GetTitleData = titleDataByDefault,
+                ProfileConstraints = new PlayerProfileViewConstraints
                 {
-                    GetPlayerProfile = true, GetUserAccountInfo = true, GetTitleData = true,
-                    ProfileConstraints = new PlayerProfileViewConstraints
-                    {
-                        ShowDisplayName = true,
-                        ShowContactEmailAddresses = true
-                    }
+                    ShowDisplayName = true,
+                    ShowContactEmailAddresses = true
                 }
             };
-        }
-
-        /// <summary>
-        /// Same fields as GetInitLoginWithPlayFabRequest, including title data and TitleId.
-        /// </summary>
-        [Pure]
-        public static LoginWithPlayFabRequest GetLogoutLoginWithPlayFabRequest(string playfabId, string password)
-        {
-            return new LoginWithPlayFabRequest()
-            {
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-                {
-                    GetPlayerProfile = true, GetUserAccountInfo = true, GetTitleData = true,
-                    ProfileConstraints = new PlayerProfileViewConstraints
-                    {
-                        ShowDisplayName = true,
-                        ShowContactEmailAddresses = true
-                    }
-                },
-                Username = playfabId,
-                Password = password,
-                TitleId = TitleId
-            };
+
+            if (titleDataKeys != null)
+            {
+                // No keys means no title data; an empty filter could be read as "everything".
+                infoRequestParams.GetTitleData = titleDataKeys.Count > 0;
+                infoRequestParams.TitleDataKeys = new List<string>(titleDataKeys);
+            }
+
+            return infoRequestParams;
         }
         
         /// <summary>
